An excise detail row carries its item, document and tariff links and the dates of its period, but it cannot say which of them are really filled in. The three links start at -1 while other ids start at 0, and the two period dates may be blank or reversed, so every caller has to know those conventions. The row should be able to answer whether each link is set, whether its period dates form a usable range, and whether a given day falls in that period, last day included. Existing values and properties must stay as they are.

The class only stores values today. Its own comments admit two traps: the item, document and tariff ids start at -1 while every other id starts at 0, and the period's from and to dates are never checked against each other. Anyone who wants to know whether a row has a tariff, or whether a document date belongs to its period, must write that test outside the class and must know both facts first. The cause is that the conventions live in the row while the questions about them have nowhere to go.

For the links, a fresh row has ItemId at -1, so a caller testing for 0 concludes that an item is present. Testing for -1 is no safer, because 0 is the blank value of the other ids and an int filled from an empty source probably arrives as 0. I therefore treat only an id above 0 as set. With the new members, a fresh row answers false for its item, a row with ItemId 0 also answers false, and a row with ItemId 17 answers true. Document and tariff follow the same rule. This assumes that real ids are positive, which should still be checked against the tables behind them.

I could change the starting values from -1 to 0 and make all the ids agree, but that alters what a new row holds, and code elsewhere may already compare with -1. Leaving the defaults alone and adding the answers beside them gives callers a correct test without moving anything under them. For the same reason I do not reject a reversed pair of dates in the setters. The two dates are assigned one after the other, so a check on the first assignment would run against a blank or stale second date.

For the period, a range is usable when both dates differ from DateTime.MinValue, which is what an unassigned DateTime field holds, and the from day is not after the to day. A single-day period is valid. The containment question builds on that: when the range is not usable, no date is in it. Without this step, a row with a blank from date and a to date of 31 March 2012 would appear to cover every earlier day, which is a misleading answer for a register.

Times of day need care. If the period runs from 1 March to 31 March 2012, both stored at midnight, a direct comparison of 31 March 15:30 with PeriodToDate says the moment is past the end. Comparing only the Date parts puts it inside, along with the whole of 1 March, while 1 April at midnight stays outside. I apply the same day-based comparison when judging the range itself, so a from and to on one day with times in the wrong order still count as one valid day.

I make these methods rather than read-only properties. ExciseBLL fills a list of these rows through a generic conversion from another collection, which probably matches properties by name and may try to assign each one. A property without a setter could upset that, whereas a method leaves the set of properties as it is. The methods are not virtual, so the remark that the page number is the only overridable member remains true. The comments on the dates and on the -1 defaults should point to the new answers, since those are the places where a reader meets the traps.

Tests should pin each link at -1, 0 and a positive id, and confirm that a fresh row still holds -1 in all three. For the period they should cover both dates blank, one blank, a reversed pair and a single day, then the first day, an afternoon on the last day, and the days just before and after the range.

@@ -1,7 +1,8 @@
 /*
  * One detail row of an excise register, linking an OU, a period with its date range, an item, a
  * document and a tariff, with a last number and a page number. Fields are exposed through plain
- * accessors, and the page number property is the only member a subclass can override.
+ * accessors, and the page number property is the only member a subclass can override. Methods tell
+ * which links are set and whether a date lies in the period.
  */
 namespace TalraVia.DTO.Excise
 {
@@ -17,14 +18,16 @@
         private string periodcode;
         private string periodname;
         /// <summary>
-        /// PeriodFromDate and PeriodToDate are not checked against each other.
+        /// PeriodFromDate and PeriodToDate are not checked against each other when they are
+        /// assigned; HasPeriodRange tells whether they form a usable range.
         /// </summary>
         private System.DateTime periodfromdate;
         private System.DateTime periodtodate;
         private int excisedetaillastnumber;
         /// <summary>
         /// ItemId, DocumentId and TariffId start at -1 while every other id here starts at 0, so a
-        /// test for 0 on these three does not match a fresh instance.
+        /// test for 0 on these three does not match a fresh instance. HasItem, HasDocument and
+        /// HasTariff count both values as not set.
         /// </summary>
         private int itemid = -1;
         private string itemcode;
@@ -59,5 +62,36 @@
         public int TariffId { get { return tariffid; } set { tariffid = value; } }
         public string TariffCode { get { return tariffcode; } set { tariffcode = value; } }
         public string TariffName { get { return tariffname; } set { tariffname = value; } }
+        /// <summary>
+        /// Only an id above 0 counts as set. These are methods and not properties, so code that
+        /// copies rows property by property meets no member without a setter.
+        /// </summary>
+        public bool HasItem() { return itemid > 0; }
+        public bool HasDocument() { return documentid > 0; }
+        public bool HasTariff() { return tariffid > 0; }
+        /// <summary>
+        /// True when both dates are set and the period does not end before the day it starts.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool HasPeriodRange()
+        {
+            if (periodfromdate == System.DateTime.MinValue || periodtodate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return periodfromdate.Date <= periodtodate.Date;
+        }
+        /// <summary>
+        /// True when the day of the given date lies in the period, first and last day included.
+        /// Always false when HasPeriodRange is false.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            if (!HasPeriodRange())
+            {
+                return false;
+            }
+            return date.Date >= periodfromdate.Date && date.Date <= periodtodate.Date;
+        }
     }
 }
